The share link window's title and its error messages never say which file or folder they concern, so with several links open they look alike. Both should name the item, including wherever that title is reused, so users know which link they are handling.

Title is set to nothing but the translated text for ShellExtension_Context_Share_Link, although ItemName is worked out right after it. The error box has the same gap: its body is the translated text with a line break and the exception message filled in, and its caption is the application name. Each window builds its view model from one item path, so someone sharing two items probably gets two windows with identical titles. A failure that arrives a little later does not say which of them it belongs to.

I set Title after ItemName and join the two, name first, because taskbar buttons cut long titles at the end. For C:\Sync\Docs\ the title is now only the translated text; with the new lines it is "Docs - " followed by that text. For C:\Sync\plan.txt it becomes "plan.txt - " and the same text. The settings window is probably opened with this same Title and would then carry the name as well, which suits the purpose, but its layout with a long name still has to be checked.

For errors I put the name in the body, above the message and separated by an empty line. The caption would be the smaller change, but a message box can cut a long caption, while the body wraps. The caption therefore stays the application name. I also avoid new wording, since that would need a translation for every language; the name and the existing texts are enough.

The name must stay out of the format string. A file called a{0}.txt is legal, and formatting it together with the translated text would replace its braces with a line break. Only the translated text goes through string.Format as a pattern, and the name is joined on afterwards. A test should pin down the title for a folder path with and without a trailing backslash and for a file, and should include a name containing braces.

@@ -62,10 +62,13 @@
             // The item's attributes on disk decide whether it is handled as a folder or a file,
             // and every later branch follows this choice.
             isDirectory = Alphaleonis.Win32.Filesystem.File.GetAttributes(item).HasFlag(FileAttributes.Directory);
-            Title = translationManager.Translate("ShellExtension_Context_Share_Link").ToString();
             // Trailing backslashes are trimmed first, so a folder path such as "C:\Sync\Docs\"
             // gives the name "Docs", the same as "C:\Sync\Docs".
             ItemName = isDirectory ? new DirectoryInfo(item.TrimEnd('\\')).Name : Path.GetFileName(item);
+            // The name comes first, so windows for different items can be told apart on the
+            // taskbar, where long titles are cut off at the end.
+            Title = string.Format("{0} - {1}", ItemName,
+                translationManager.Translate("ShellExtension_Context_Share_Link").ToString());
 
             FolderMapping rootFolder;
             if (isDirectory)
@@ -245,7 +248,7 @@
 
         /// <summary>
         /// Runs a server call while IsBusy is set; a failure is logged and shown with the given
-        /// message key (whose text takes a line break and the error).
+        /// message key (whose text takes a line break and the error), below the item's name.
         /// </summary>
         private async Task Run(Func<Task> call, string errorKey)
         {
@@ -259,7 +262,10 @@
             {
                 Logger.Error("Error in share link dialog: {0}", ex.Message);
                 Logger.Verbose(ex.StackTrace);
-                MessageBox.Show(string.Format(translationManager.Translate(errorKey).ToString(), Environment.NewLine, ex.Message),
+                var message = string.Format(translationManager.Translate(errorKey).ToString(), Environment.NewLine, ex.Message);
+                // The name tells which item failed when several links are open. It is joined on
+                // after formatting, because file names may contain braces.
+                MessageBox.Show(ItemName + Environment.NewLine + Environment.NewLine + message,
                     configuration.ApplicationNameInApp, MessageBoxButton.OK, MessageBoxImage.Error);
             }
             finally
